When a person cannot be deleted because Movimi, Provee, Alumno or Almace still refers to it, the refusal is spelled out in full at every one of the thirteen checks on those four tables: the same message key, record id, type and error flag each time. A slip in one copy would give a wrong message, or a message that does not block the delete. For these four tables the refusal should be stated once, with only the table name varying. Users must see exactly the same messages, in the same order and number, and the delete must stay blocked as now.

The checks on Movimi, Provee, Alumno and Almace all have one shape. A cursor is executed with the person key, its status is compared with 101, and if the status is anything else a GXM_del message is added to GX_msglist and AnyError becomes 1. Movimi uses cursors 61 to 63, Provee 65 to 67, Alumno 121 to 124 and Almace 125 to 127. That is thirteen checks, and each writes out the refusal in full.

The two statements of the refusal belong together. The message tells the user why the delete fails, and AnyError is what marks the delete as failed. Nothing ties them to each other today except that every copy happens to have both. If a copy lost the assignment, it would show a message without blocking through that check. If a copy had a mistyped id, its message would differ from its neighbours for no reason. With the same long line repeated three or four times per table, such a slip is easy to miss in review.

I want one small private method that takes the table name, adds the message and sets AnyError. Each of the thirteen checks then says only which table refuses. The name RefuseDeleteReferencedBy reads naturally inside the if, and the message key, the CannotDeleteReferencedRecord id, the type 1 and the empty last argument each stand in one place for these tables.

I considered moving the whole check into the method, with the cursor number as a parameter, or looping over the cursor range of each table. Either would save more lines. But each cursor has its own statement name in the comment above its execute, such as T008C64 for cursor 62, and a loop would hide that pairing just where somebody tracing a blocked delete needs it. Keeping execute, status test and close in view also leaves the cursor handling untouched, so the risk is confined to two statements. I start with these four tables because they repeat the same name most often. Other checks in the method probably can adopt the same call later, and nothing here stands in the way of that.

The tempting simplification is to report each table only once, since a person referenced through several Movimi cursors gets identical lines. I leave that alone, because it would change what the user sees. The new method therefore keeps no memory of earlier refusals: every call adds a line, and it returns normally so that the following checks still run.

Take a person for whom cursors 61 and 63 find a row and cursor 62 returns 101. Under the present lines the first and third checks each add a GXM_del message for Movimi, the second adds nothing, and AnyError ends at 1. Under the new lines the first and third checks call the method with "Movimi", which builds the same message with the same id and type and sets AnyError to 1, so the list gains the same two lines in the same order. If all four Alumno cursors return 101, no message is added for Alumno and AnyError is not touched by those checks, before and after alike.

Callers need no change. The event and write parts of tinfper both call OnDeleteControls8C25 without arguments, and its name and signature stay. The new method is private, so it adds nothing to what other classes can reach. The comments beside these checks remain true, including the one saying that a person referenced in all four ways gets four identical Alumno lines.

A test worth having would attempt to delete a person referenced through several cursors of one table and pin down three things: the number of messages, their text and order, and that the person is still there afterwards. A second case should combine references from two of the tables, say Provee and Almace, to show that a refusal by the first does not stop the second from being reported. A person whom none of the tables refers to should still be deletable.

@@ -332,24 +332,21 @@
             {
                // Movimi is probed by cursors 61, 62 and 63, so a person referenced in all three
                // ways gets three identical lines in the message list.
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Movimi"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Movimi") ;
             }
             pr_default.close(61);
             /* Using cursor T008C64 */
             pr_default.execute(62, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(62) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Movimi"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Movimi") ;
             }
             pr_default.close(62);
             /* Using cursor T008C65 */
             pr_default.execute(63, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(63) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Movimi"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Movimi") ;
             }
             pr_default.close(63);
             /* Using cursor T008C66 */
@@ -366,24 +363,21 @@
             if ( (pr_default.getStatus(65) != 101) )
             {
                // Provee has three probes, cursors 65 to 67, each able to add its own line.
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Provee"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Provee") ;
             }
             pr_default.close(65);
             /* Using cursor T008C68 */
             pr_default.execute(66, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(66) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Provee"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Provee") ;
             }
             pr_default.close(66);
             /* Using cursor T008C69 */
             pr_default.execute(67, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(67) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Provee"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Provee") ;
             }
             pr_default.close(67);
             /* Using cursor T008C70 */
@@ -843,32 +837,28 @@
             {
                // Alumno is probed four times, by cursors 121 to 124; a person referenced in all
                // four ways produces four identical lines.
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Alumno"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Alumno") ;
             }
             pr_default.close(121);
             /* Using cursor T008C124 */
             pr_default.execute(122, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(122) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Alumno"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Alumno") ;
             }
             pr_default.close(122);
             /* Using cursor T008C125 */
             pr_default.execute(123, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(123) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Alumno"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Alumno") ;
             }
             pr_default.close(123);
             /* Using cursor T008C126 */
             pr_default.execute(124, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(124) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Alumno"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Alumno") ;
             }
             pr_default.close(124);
             /* Using cursor T008C127 */
@@ -876,24 +866,21 @@
             if ( (pr_default.getStatus(125) != 101) )
             {
                // Almace closes the list with three probes, cursors 125 to 127.
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Almace"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Almace") ;
             }
             pr_default.close(125);
             /* Using cursor T008C128 */
             pr_default.execute(126, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(126) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Almace"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Almace") ;
             }
             pr_default.close(126);
             /* Using cursor T008C129 */
             pr_default.execute(127, new Object[] {n122PerConPer, A122PerConPer});
             if ( (pr_default.getStatus(127) != 101) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {"Almace"}), "CannotDeleteReferencedRecord", 1, "");
-               AnyError = 1;
+               RefuseDeleteReferencedBy( "Almace") ;
             }
             // When this last cursor is closed, AnyError is 1 if any probe found a row and is
             // otherwise still 0, and every message has already been added to GX_msglist.
@@ -901,6 +888,16 @@
          }
       }
 
+      /// <summary>
+      /// Refuses the delete because a row of the named table still refers to the person: adds the
+      /// message and sets AnyError. It does not stop the caller, so the later probes still run.
+      /// </summary>
+      private void RefuseDeleteReferencedBy( string tableName )
+      {
+         GX_msglist.addItem(context.GetMessage( "GXM_del", new   Object[]  {tableName}), "CannotDeleteReferencedRecord", 1, "");
+         AnyError = 1;
+      }
+
    }
 
 }
